Saving career progress fails badly when a fixed-size block in the data is shorter than the save format needs, for example a scout array with fewer than 20 slots. The save stops partway with a bare index error, after part of the record has already gone into the caller's writer and the save ID on the progress object has changed. Such data should be refused before anything is written or changed, with an invalid-data error saying which block is short, its size and the size needed. Valid data must still produce exactly the same bytes.

The save record is one flat run of values. The header comment says that lists carry a count while fixed-size arrays are written without any length, so the size of each fixed block exists only as a number in the code that writes it. The scout loop is the clearest case: it runs from 0 to 19 and passes `pd.scout[i]` to `Write_ScoutData` each time, and nothing ahead of it asks whether 20 slots exist.

The trouble is when that question gets answered. `Wrire_ProgressData` starts by writing the int 2, then copies `SaveData.inst.saveDataID` into `pd.mainSaveDataID`, and only later reaches the blocks with fixed sizes. If one of them is too short, the indexer throws in the middle of the record. By then the caller's writer holds a fragment and the progress object has a changed save ID.

A fragment is worse here than in a format with markers. With no field names and no overall length, a reader has no way to tell that the record stops early until it runs out of bytes, or until it consumes whatever the caller puts after it as if it were career data. The exception does not help much either, since an index error does not say which wrestler, organisation or block is wrong.

Take a progress object whose `scout` array has 12 entries. Under the present lines the int 2 and the save ID go out, slots 0 to 11 are written, and index 12 throws an out-of-range error. With the sizes checked first, the same object gives an `InvalidDataException` reading "Progress scout holds 12 values, 20 are needed.", the writer has received nothing from this call, and `pd.mainSaveDataID` keeps its old value.

So I want the size question settled before the first write. I put a `Check_ProgressData` pass at the very top of `Wrire_ProgressData`, ahead of both the leading 2 and the save ID assignment. It walks the progress object, its wrestlers, its organisations and its match bookings, and compares each fixed block with the size the format takes. It only reads, so a refused object comes back as it went in.

One alternative is to pad a short block with default values so that the save goes through. I do not like that: it would quietly put invented zeros into a career, and for blocks of records such as scouts there is no obvious default to write. Storing a length in front of each block is out of the question, because it moves every byte after it and existing saves stop loading.

Another option is to write everything to a memory buffer and copy it over once it succeeds. That covers more kinds of failure, but the buffer needs its own `BinaryWriter`, and the encoding the caller chose for strings cannot be read back from a writer. A mismatch there would change the stored bytes without any warning. It would also leave the error as uninformative as it is now. Checking sizes keeps the caller's writer as the only one involved.

For one-dimensional blocks `Check_Block` takes an `ICollection`, which both arrays and generic lists implement, so it does not matter which of the two a given field is. That needs `System.Collections` imported. A missing block counts as zero values and so gets the same kind of message as a short one, which seems right to me, since neither can supply what the format needs.

Two-dimensional blocks need their own check, because a total count is misleading there. A `pointHistory` of 10 rows by 60 columns holds 600 values, exactly as many as 6 by 100, yet asking it for column 60 fails. `Check_Grid` therefore compares `GetLength(0)` and `GetLength(1)` separately and reports "Org 0 pointHistory is 10 x 60, 6 x 100 is needed." if that is the first organisation. The same check serves `friendship`, `corner` and the normal match defaults.

Blocks longer than needed have to stay acceptable. A scout array of 25 entries saves today, with its first 20 slots written and the rest ignored, and the check only asks whether the size is below the need, so that object still passes and gives the same output. The old comment in the scout loop says 20 slots are written "whatever the array's length", which is not true for a shorter array, so I correct it to say what happens in each direction.

The message also has to lead somewhere. Wrestlers are named by their numeric ID, organisations by their position in the list, and matches by which booking they belong to and their index in it. I use the position for organisations because the `name` block is itself one of the things being checked and may be the one that is short. The write helpers around here return a bool, but a bool could not carry this text, so the checks are void and throw.

The weak point is that the needed sizes now appear both in the checks and in the loops that write the blocks, and the two have to agree. A check that asks for too little lets the old failure back in, and one that asks for too much refuses data that saves correctly today. I say so in the header comment, since whoever changes a fixed block has to deal with both places.

Callers see no difference with data that saves now. `FP_ProgressData` calls `Wrire_ProgressData` with its own writer, and the promotion tests pass a `BinaryWriter` over a stream; the signature stays as it is and the writes themselves are untouched. What does change for a caller is the exception type for a short block, so any code that catches an index error around the save would have to be checked. The checks do not cover everything: a missing `SaveData.inst` still fails after the leading 2, and a disk error can still interrupt the writes.

A test should shorten one block at a time, `scout` to 12 entries and `pointHistory` to 10 by 60, and assert the `InvalidDataException`, the block name in its message, a stream length of zero and an unchanged `mainSaveDataID`. A second test should use blocks of exactly the needed size and compare the output with bytes captured beforehand, and a third should give `scout` 25 entries and expect the same bytes as with its first 20. Together these pin both sides of each limit and guard the stored layout.

@@ -6,8 +6,11 @@
  * a count followed by their items, while fixed-size arrays are written without any length, so a
  * reader must consume exactly the same types in exactly the same order. Inserting, removing or
  * reordering a single Write shifts every byte after it.
+ * The Check_ helpers compare the fixed-size blocks with the sizes written here before the first
+ * byte goes out; when the size of a fixed block changes, its check must change with it.
  */
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using System.Linq;
@@ -18,6 +21,43 @@
 /// </summary>
 public class FP_ProgressData_Save : MonoBehaviour
 {
+
+    //==== サイズ確認 ====
+    /// <summary>
+    /// Refuses a fixed block that holds fewer values than are saved. A missing block counts as
+    /// empty; a longer one passes, as only its first values are written.
+    /// </summary>
+    private static void Check_Block(ICollection block, int need, string owner, string blockName)
+    {
+        int have = (block == null) ? 0 : block.Count;
+        if (have < need)
+        {
+            throw new InvalidDataException(owner + " " + blockName + " holds " + have + " values, " + need + " are needed.");
+        }
+    }
+
+    /// <summary>
+    /// Same for two-dimensional blocks. Each dimension is compared on its own, because a matching
+    /// total does not mean that every index exists.
+    /// </summary>
+    private static void Check_Grid(Array grid, int needRow, int needCol, string owner, string gridName)
+    {
+        int row = (grid == null) ? 0 : grid.GetLength(0);
+        int col = (grid == null) ? 0 : grid.GetLength(1);
+        if (row < needRow || col < needCol)
+        {
+            throw new InvalidDataException(owner + " " + gridName + " is " + row + " x " + col + ", " + needRow + " x " + needCol + " is needed.");
+        }
+    }
+
+    private static void Check_WrestlerData(FP_WrestlerData wd)
+    {
+        string owner = "Wrestler " + (int)wd.wrestlerID;
+
+        Check_Block(wd.popularity, 4, owner, "popularity");
+        Check_Block(wd.stylePoint, 7, owner, "stylePoint");
+        Check_Block(wd.parts_hp, 4, owner, "parts_hp");
+    }
 
     //==== Write関数 ====
 	private static bool Write_WrestlerData(BinaryWriter writer, FP_WrestlerData wd)
@@ -206,6 +246,17 @@
         }
 
         return true;
+    }
+
+    // The org is named by its position in the list, since its name block may be the short one.
+    private static void Check_Org(FP_OrgData org, int idx)
+    {
+        string owner = "Org " + idx;
+
+        Check_Block(org.name, 2, owner, "name");
+        Check_Block(org.popularity, 4, owner, "popularity");
+        Check_Block(org.mp_history, 100, owner, "mp_history");
+        Check_Grid(org.pointHistory, 6, 100, owner, "pointHistory");
     }
 
 //=======ベルト保存======
@@ -316,6 +367,15 @@
 	}
 
 
+    // Every match of a booking needs its full 2 corners × 4 slots.
+    private static void Check_MatchBookingData(MatchBookingData bd, string owner)
+    {
+        for (int i = 0; i < bd.matchList.Count; i++)
+        {
+            Check_Grid(bd.matchList[i].corner, 2, 4, owner + " match " + i, "corner");
+        }
+    }
+
     /// <summary>
     /// With ID and Month as ints and Value as long, each money record takes 4 + 8 + 4 = 16 bytes.
     /// </summary>
@@ -363,12 +423,54 @@
 		return (true);
     }
 
+    /// <summary>
+    /// Checks every fixed-size block of the progress data and its nested records. It only reads,
+    /// so refused data is left as it was.
+    /// </summary>
+    private static void Check_ProgressData(FP_ProgressData pd)
+    {
+        string owner = "Progress";
+
+        Check_Block(pd.createdDate, 6, owner, "createdDate");
+        Check_Block(pd.savedDate, 6, owner, "savedDate");
+        Check_Grid(pd.friendship, 30, 30, owner, "friendship");
+        Check_Block(pd.costList, 7, owner, "costList");
+        Check_Block(pd.scout, 20, owner, "scout");
+        Check_Block(pd.freeWrestlerList, 4, owner, "freeWrestlerList");
+        Check_Grid(pd.defeultMatchSetting_Normal, 7, 10, owner, "defeultMatchSetting_Normal");
+        Check_Block(pd.defeultMatchSetting_Tournament, 7, owner, "defeultMatchSetting_Tournament");
+        Check_Block(pd.regist_sponsor, 5, owner, "regist_sponsor");
+        Check_Block(pd.regist_broadcast, 2, owner, "regist_broadcast");
+
+        foreach (var wrestlerData in pd.wrestlerList)
+        {
+            Check_WrestlerData(wrestlerData);
+        }
+
+        int orgIdx = 0;
+        foreach (FP_OrgData org in pd.orgList)
+        {
+            Check_Org(org, orgIdx);
+            orgIdx++;
+        }
+
+        Check_MatchBookingData(pd.myMatchBookingData, "Current booking");
+        foreach (var bd in pd.matchBookingData_LastMonth)
+        {
+            Check_MatchBookingData(bd, "Last month booking");
+        }
+    }
+
 	/// <summary>
-	/// Before writing, it stores SaveData.inst.saveDataID into pd.mainSaveDataID, so SaveData.inst
+	/// Throws InvalidDataException before anything is written or changed if a fixed-size block is
+	/// too short. It then stores SaveData.inst.saveDataID into pd.mainSaveDataID, so SaveData.inst
 	/// must be set and the passed object is changed as a side effect.
 	/// </summary>
 	public static void Wrire_ProgressData(BinaryWriter writer, FP_ProgressData pd)
     {
+        // Must stay ahead of the first Write, or a refused save leaves part of a record behind.
+        Check_ProgressData(pd);
+
         // The int 2 is written ahead of every field, so a reader must consume these four bytes
         // before the save ID.
         writer.Write(2);
@@ -438,7 +540,8 @@
         //スカウトデータ
         for (int i = 0; i < 20; i++)
         {
-            // Exactly 20 scout slots are written, whatever the array's length.
+            // Exactly 20 scout slots are written. A longer array loses the rest; a shorter one has
+            // already been refused by Check_ProgressData.
             Write_ScoutData(writer, pd.scout[i]);
         }
 
